A search over the clipboard history only gets one joined string per entry, so a caller can tell that an entry matched but not why. An image found through its recognised text, or a group of files found through the folder of one of them, looks like an unexplained hit. Callers should be able to learn which kind of content matched (pin name, file name, path, image label, recognised text or plain text) and, for file entries, which file it was. The joined search text must stay exactly as it is, and so must the stored entries.

Haystack collects everything a search should look at into a list of nullable strings, drops the nulls and joins the rest with line breaks. While it builds that list it knows exactly what each string is: the pin's display name, a file's name, a path, the image label, the OCR text or the plain text. The join throws that knowledge away, and nothing that receives the result can get it back.

This matters most where the matching text is not what a user would expect to see for the entry. Take an image with the label "Image" and the OCR text "Total 4,200". Haystack gives "Image", a line break and "Total 4,200". A query for "4,200" matches, but the caller only has a yes. It cannot tell that the recognised text is responsible, so it has nothing to explain the hit with.

File entries have the same problem with one more layer. Suppose a pin named "Invoices" holds march.pdf at C:\docs\march.pdf and april.pdf at C:\tax\april.pdf. On Windows the present lines produce, in order, Invoices, march.pdf, april.pdf, the two full paths, and april.pdf once more from the second path. A query for "tax" is met only by the second path, yet the joined string says neither that it was a path nor whose path it was.

One way out is for the caller to test Pin, Files, OcrText and Text itself after a hit. That would repeat the rules about which kind searches what, and the two copies would drift apart as soon as one of them changed. Splitting the joined string on line breaks is no better, because copied text can contain line breaks of its own. The place that knows the sources is the place that should report them.

So I make the list of pieces the primary result. SearchParts returns ClipSearchPart values, each with a ClipSearchField, the text and, for file entries, the FileElement it came from. Haystack then becomes a join over the values of that list. There is one set of rules, and the joined text and the explanation cannot disagree about what is searched.

The joined text has to stay identical, since the pins pane and the paste rule tests pass Haystack(null) and rely on what it returns. I therefore keep the order as it stands: pin name, all file names, all paths, then the names taken from the paths. Grouping the pieces per file would read more naturally, but it would reorder the string. Nulls are still left out, now by the small local function that adds a piece, and empty strings are still kept because they contribute a line break today.

The odd detail is the Skip(1) on the names taken from paths: the first file that has a path does not get its path's last segment as a separate piece. I leave that alone, because adding it would lengthen the joined text. The consequence for the new information is narrow. If that first file's stored name differs from the end of its path, a query that only fits the path's last segment is reported as a path hit. That is still true, and it still points to the right file.

On top of the pieces I add FindMatch, which returns the first piece that satisfies a test supplied by the caller. I take the test as a delegate and not a query string, because the matching rules belong to SearchFold.Matches and this class should not grow a second idea of what a match is. A caller can wrap that function and the query in a lambda. With the invoice entry and a test for "tax", the result is the FilePath piece whose File is the april.pdf element. With the image entry and a test for "4,200", it is the OcrText piece.

Taking the first match also gives a sensible priority for free. A query for "april" fits the second file's name, its path and the name taken from the path, and the plain name wins because names come before paths. A pin name beats everything, which suits an entry the user has named. FindMatch skips empty pieces, since a test that accepts the empty string would otherwise blame a field with nothing in it to show.

There is one case where FindMatch returns null although the joined text matches: when the query is satisfied only by several pieces together, for instance one word from the pin name and another from a path. Whether that can happen depends on how SearchFold.Matches treats several words, which still has to be checked. I state it in the method's comment so that a caller treats null as "no single reason" and does not drop the entry. The joined text remains the thing that decides whether there is a hit.

Stored data needs some care. FileElement is serialised by its properties, so the new PathName property, which gives the last segment of the path, carries JsonIgnore just as a computed property must if it is not to appear in saved entries. Inside that class the name Path means the property, so the call is written as System.IO.Path in full. With that, the bare Path.GetFileName call in the search code is gone and the System.IO import has no further purpose here. SearchParts and FindMatch are methods, so the serialiser ignores them.

Tests should first pin the joined text for each branch, including the two-file entry above with its exact order and the repeated april.pdf, and an image without a label, where the string must not start with a blank line. Then they should check the explanation: the "tax" query yields FilePath and the second file, "4,200" yields OcrText with no file, and a test that fits nothing yields null. A last one should serialise a file entry and confirm that no new key shows up beside name, bytes, sha256 and path.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Linq;
-using System.IO;
 
 namespace Ralnovia.Core.Clipboard;
 
@@ -14,6 +13,9 @@
     [JsonPropertyName("bytes")] public long? Bytes { get; set; }
     [JsonPropertyName("sha256")] public string? Sha256 { get; set; }
     [JsonPropertyName("path")] public string? Path { get; set; }
+
+    /// <summary>The last segment of the path, or null without a path.</summary>
+    [JsonIgnore] public string? PathName => System.IO.Path.GetFileName(Path);
 }
 
 /// <summary>
@@ -28,6 +30,25 @@
     [JsonPropertyName("by")] public string? By { get; set; }
     [JsonPropertyName("pos")] public string? Pos { get; set; }
 }
+
+/// <summary>
+/// Where in an entry a piece of searchable text comes from.
+/// </summary>
+public enum ClipSearchField
+{
+    PinName,
+    FileName,
+    FilePath,
+    ImageLabel,
+    OcrText,
+    Text,
+}
+
+/// <summary>
+/// One piece of searchable text with its source and, for the names and
+/// paths of a file entry, the file it belongs to.
+/// </summary>
+public sealed record ClipSearchPart(ClipSearchField Field, string Value, FileElement? File);
 
 /// <summary>
 /// One entry of the clipboard history.
@@ -69,30 +90,54 @@
 
     [JsonIgnore] public bool IsDictation => BundleId == DictationBundleId;
 
-    /// <summary>What a search looks at: the pin name, plus the filenames and
-    /// paths of a file entry, the image label and OCR text of an image, or
-    /// the text otherwise.</summary>
+    /// <summary>What a search looks at, as one string: the values of
+    /// <see cref="SearchParts"/> joined by line breaks.</summary>
     public string Haystack(string? imageLabel = null)
+        => string.Join("\n", SearchParts(imageLabel).Select(p => p.Value));
+
+    /// <summary>The pieces a search looks at, each with its source: the pin
+    /// name, plus the filenames and paths of a file entry, the image label
+    /// and OCR text of an image, or the text otherwise.</summary>
+    public List<ClipSearchPart> SearchParts(string? imageLabel = null)
     {
-        var parts = new List<string?> { Pin?.DisplayName };
+        var parts = new List<ClipSearchPart>();
+        void Add(ClipSearchField field, string? value, FileElement? file = null)
+        {
+            if (value != null) parts.Add(new ClipSearchPart(field, value, file));
+        }
+
+        Add(ClipSearchField.PinName, Pin?.DisplayName);
         if (Kind == "file")
         {
             var files = Files ?? new List<FileElement>();
-            parts.AddRange(files.Select(f => f.Name));
-            var paths = files.Where(f => f.Path != null).Select(f => f.Path!).ToList();
-            parts.AddRange(paths);
-            parts.AddRange(paths.Skip(1).Select(p => Path.GetFileName(p)!));
+            foreach (var file in files)
+                Add(ClipSearchField.FileName, file.Name, file);
+            var located = files.Where(f => f.Path != null).ToList();
+            foreach (var file in located)
+                Add(ClipSearchField.FilePath, file.Path, file);
+            foreach (var file in located.Skip(1))
+                Add(ClipSearchField.FileName, file.PathName, file);
         }
         else if (Kind == "image")
         {
-            parts.Add(imageLabel);
-            parts.Add(OcrText);
+            Add(ClipSearchField.ImageLabel, imageLabel);
+            Add(ClipSearchField.OcrText, OcrText);
         }
         else
         {
-            parts.Add(Text);
+            Add(ClipSearchField.Text, Text);
         }
-        return string.Join("\n", parts.Where(p => p != null));
+        return parts;
+    }
+
+    /// <summary>The piece that explains a search hit: the first non-empty one
+    /// that passes the given test by itself. Null when none does, which is
+    /// possible for a hit that only several pieces together satisfy.</summary>
+    public ClipSearchPart? FindMatch(System.Func<string, bool> matches,
+        string? imageLabel = null)
+    {
+        return SearchParts(imageLabel)
+            .FirstOrDefault(p => p.Value.Length > 0 && matches(p.Value));
     }
 
     /// <summary>Construct a text entry, computing its content identity.</summary>
